In the marker sorting options, a user can pick the same sorting type as both primary and secondary. The secondary choice then does nothing, because ties on a type cannot be broken by that same type. Picking a type the other level already uses should exchange the two levels, so both stay meaningful. Listeners should still get one user-change notification per pick, and applied presets should keep their types.

Both sorting type handlers look only at their own picker. HandlePrimarySortingTypeChanged resets the primary direction to the default for the new type and dispatches true, and the secondary handler mirrors it. Neither asks whether the other level already holds the value, so the same type can end up at both levels. The panel hands both providers on to its sorting, where a secondary level equal to the primary has probably nothing left to decide.

I prefer an exchange to the alternatives. Refusing the pick would leave the user with a click that does nothing, and falling back to a fixed default for the other level would throw away a choice the user made. An exchange keeps both chosen types and works the same in either direction. Its one requirement is the type a level had before the pick, and the handler receives only the new value. So I remember both types in DispatchSelectedOptionsChanged, which both handlers call last. While a handler runs, the remembered values therefore still describe the state before the pick. I record them before raising the event, so a listener that changes the options in response does not have its newer values overwritten afterwards.

Take primary A and secondary B, with the user picking B as primary. Today the result is B and B, with the primary direction reset. With the change the secondary receives A, so the result is B and A, and listeners hear one notification carrying true. Picking A as secondary from the same start gives B and A too. Picking a third type C as primary gives C and B, exactly as now. The type that moves across takes its own default direction, which is the rule the handlers already follow for a newly chosen type.

Two edge cases need care. The remembered types are nullable, because nothing is known until the first dispatch; in that state the pick goes through as it does today. A preset may also carry the same type twice. The clash check runs only from the two type handlers, so such a preset is not rewritten, and if the user picks that same type again the previous type equals the new one and the other level, direction included, is left alone. Moving one level to a third type then clears the duplicate by itself.

One thing still has to be checked: SetSortingType on a picker should not raise OnSortingTypeChanged itself. That is probably so, since the handlers already call SetAscending without expecting a second notification. A test should pin down the exchange in both directions, the default direction on the moved type, a single notification with true per pick, the untouched other level when a third type is picked, and a duplicate preset that survives being applied.

@@ -26,6 +26,11 @@
 	private issue.sorting.SortingOptionsPicker primaryOptionsPicker;
 	private issue.sorting.SortingOptionsPicker secondaryOptionsPicker;
 
+	// Types as of the last dispatch, null before the first one. While a type handler runs they
+	// still hold the selection from before the user's pick.
+	private issue.sorting.SortingType? lastPrimaryType;
+	private issue.sorting.SortingType? lastSecondaryType;
+
 	public event Action<bool> OnSelectedOptionsChanged;
 
 	public issue.sorting.ISortingOptionsProvider PrimaryOptionsProvider => primaryOptionsPicker;
@@ -169,20 +174,44 @@
 		// Choosing a new type resets the direction to that type's default before listeners are
 		// notified.
 		primaryOptionsPicker.SetAscending(issue.sorting.SortingTypeExtensions.GetDefaultAscending(value));
+		ResolveTypeClash(value, lastPrimaryType, secondaryOptionsPicker, lastSecondaryType);
 		DispatchSelectedOptionsChanged(true);
 	}
 
 	private void HandleSecondarySortingTypeChanged(issue.sorting.SortingType value)
 	{
 		secondaryOptionsPicker.SetAscending(issue.sorting.SortingTypeExtensions.GetDefaultAscending(value));
+		ResolveTypeClash(value, lastSecondaryType, primaryOptionsPicker, lastPrimaryType);
 		DispatchSelectedOptionsChanged(true);
 	}
 
 	private void HandleUnreadFirstToggled() =>
 		DispatchSelectedOptionsChanged(true);
 
+	/// <summary>
+	/// If the newly picked type is already used by the other picker, the other picker takes over
+	/// the type that was replaced, with that type's default direction.
+	/// </summary>
+	private void ResolveTypeClash(issue.sorting.SortingType pickedType,
+								issue.sorting.SortingType? replacedType,
+								issue.sorting.SortingOptionsPicker otherPicker,
+								issue.sorting.SortingType? otherType)
+	{
+		if (otherType != pickedType || !replacedType.HasValue || replacedType == pickedType) {
+			return;
+		}
+
+		otherPicker.SetSortingType(replacedType.Value);
+		otherPicker.SetAscending(issue.sorting.SortingTypeExtensions.GetDefaultAscending(replacedType.Value));
+	}
+
 	private void DispatchSelectedOptionsChanged(bool byDirectUserAction)
 	{
+		// Remembered before the event, as a listener may change the options again.
+		var current = GetSelectedOptionsAsPreset();
+		lastPrimaryType = current.primary.type;
+		lastSecondaryType = current.secondary.type;
+
 		OnSelectedOptionsChanged?.Invoke(byDirectUserAction);
 	}
 }
